StopTargeting and ResumeTargeting change the joint's slerp drive in a single step. A limb held firmly one moment is completely limp the next, and on resume it is yanked toward the target at full force from wherever it has fallen. We want the pull to weaken and return gradually, with separate times in seconds for stopping and resuming, set per joint in the inspector. Reversing halfway should carry on from the current strength. Joints that set no times must behave exactly as they do today, and disabling the component must not leave a joint stuck at partial strength.

StopTargeting assigns a fresh JointDrive to the joint, and ResumeTargeting assigns previousSlerpDrive, the drive that the header comment says is saved in Awake. Both are plain assignments, so the joint only ever has all of its pull or none of it. Going limp abruptly is sometimes what a ragdoll wants. Coming back abruptly rarely is: the limb has drifted away from the target pose, and the full spring acts on that whole error from the next physics step.

The aim itself is not the cause. The per-frame code writes targetRotation from the mapped target angles, and that is still the right pose to aim at during a recovery. What is missing is a strength between nothing and everything. I therefore leave the rotation mapping alone and give the drive a strength from 0 to 1 that moves toward a goal over time.

The other candidate is to ease targetRotation from the limb's present pose to the target. That would soften a resume, but it does nothing for a stop, where the drive is what disappears. It would also need the limb's current rotation expressed in the joint's own space, while this component works with remapped, sign-flipped Euler angles. Scaling the drive covers both directions with one mechanism and does not touch the axis settings.

I scale the spring, the damper and the maximum force together. If only the spring were scaled, a drive with a tight force limit would keep hitting that limit for much of the fade, and the joint would feel almost as strong until near the end. Scaling all three keeps the saved drive's character at every strength. I work on a copy of the saved struct, so the saved values are never altered and repeated fades cannot wear them down.

The two ends have to match the present results exactly. At strength 1 every value is multiplied by one, which is the saved drive unchanged. At strength 0 I start from a new JointDrive instead of the saved one, so a stopped joint gets the same all-zero drive it gets now. That also avoids multiplying a possibly infinite force limit by zero, which would not give zero.

Take a saved drive with spring 1000, damper 50 and maximum force 400. Today a stop puts 0, 0 and 0 on the joint immediately, and a resume puts 1000, 50 and 400 back just as fast. With a stop time of 0.5 seconds the strength falls by 2 per second, so a 0.02 second frame takes it from 1 to about 0.96, giving roughly 960, 48 and 384. Halfway through the fade the joint has about 500, 25 and 200, and it then carries on down to the empty drive. With the time left at 0, the stop still lands on the empty drive inside the call itself.

That zero case is the compatibility guarantee. The new times default to 0, so existing prefabs and scenes, which have no value stored for them, keep the immediate switch, and the two public methods keep their signatures. Anything that reads the drive right after calling them will probably expect the final value, and it still gets it unless a time has been set. I treat a negative time like zero, so a mistyped value cannot produce a fade that runs backwards. Each call also still writes the drive to the joint even when the strength is already at its goal, so a resume with no fade overwrites a drive that something else assigned, as it does now.

Reversal follows from storing the current strength rather than a start time. If a resume arrives when a stop has reached 0.5, the strength climbs from 0.5. With a resume time of 1 second that takes about half a second, because the time describes a full sweep from nothing to everything. This gives a steady rate and no jump at the moment of reversal, which matters when a character is knocked down again while still getting up.

The fade advances in the same per-frame code that sets the rotation, using scaled time, so it pauses along with the game. The consequence is that a disabled component would freeze a fade partway. I finish any unfinished fade when the component is disabled, and I make calls on an inactive or disabled component take effect at once. The disable path checks that the joint still exists first, since a joint can break and be destroyed before the component is.

A test should pin the defaults first: with no times set, a stop gives zero spring, damper and force limit straight away, and a resume gives the saved values straight away. With a time set, it should check that the drive lies strictly between the ends partway through and reaches them exactly, that a reversal starts from the current strength, and that disabling partway lands on the requested end. The header comment also needs to describe the optional fade, because it currently promises a plain replacement.

@@ -1,8 +1,9 @@
 /*
  * Each frame, copies the target transform's local Euler angles into the ConfigurableJoint's
  * targetRotation. Each output axis can read any source axis and can be sign-flipped. The joint's
- * slerp drive is saved in Awake. StopTargeting replaces it with an all-zero drive so the joint no
- * longer pulls toward the target, and ResumeTargeting puts the saved drive back.
+ * slerp drive is saved in Awake. StopTargeting takes it down to an all-zero drive so the joint no
+ * longer pulls toward the target, and ResumeTargeting brings the saved drive back. Each does so at
+ * once by default, or gradually when a fade duration is set.
  */
 using UnityEngine;
 
@@ -33,9 +34,20 @@
     private bool bYInverted;
     [SerializeField]
     private bool bZInverted;
+    // Seconds for a full fade-out after StopTargeting. Zero or less drops the drive at once.
+    [SerializeField]
+    private float stopFadeDuration;
+    // Seconds for a full fade-in after ResumeTargeting. Zero or less restores the drive at once.
+    [SerializeField]
+    private float resumeFadeDuration;
 
     private Rigidbody rigidbody;
     private JointDrive previousSlerpDrive;
+    // Share of previousSlerpDrive on the joint: 0 is no pull, 1 is the full saved drive.
+    private float driveStrength = 1f;
+    private float goalStrength = 1f;
+    // Change of driveStrength per second while a fade runs.
+    private float fadeSpeed;
     private ConfigurableJoint joint;
 
 
@@ -50,12 +62,37 @@
 
     public void StopTargeting()
     {
-        joint.slerpDrive = new JointDrive();
+        FadeDrive(0f, stopFadeDuration);
     }
 
     public void ResumeTargeting()
     {
-        joint.slerpDrive = previousSlerpDrive;
+        FadeDrive(1f, resumeFadeDuration);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running, so finish a fade here instead of leaving the drive halfway.
+        if (joint && driveStrength != goalStrength)
+        {
+            driveStrength = goalStrength;
+            ApplyDriveStrength();
+        }
+    }
+
+    private void FadeDrive(float strength, float duration)
+    {
+        goalStrength = strength;
+        if (duration > 0f && isActiveAndEnabled)
+        {
+            // Update moves on from the current strength, so reversing a fade causes no jump.
+            fadeSpeed = 1f / duration;
+        }
+        else
+        {
+            driveStrength = goalStrength;
+        }
+        ApplyDriveStrength();
     }
 
     private void Update()
@@ -70,7 +107,23 @@
             targeting.y = GetTargetAxis(yAxis) * (bYInverted ? -1 : 1); 
             targeting.z = GetTargetAxis(zAxis) * (bZInverted ? -1 : 1); 
             joint.targetRotation = Quaternion.Euler(targeting);
+
+            if (driveStrength != goalStrength)
+            {
+                driveStrength = Mathf.MoveTowards(driveStrength, goalStrength, fadeSpeed * Time.deltaTime);
+                ApplyDriveStrength();
+            }
         }
+    }
+
+    private void ApplyDriveStrength()
+    {
+        // Zero strength starts from an empty drive, so nothing of the saved one remains.
+        JointDrive drive = driveStrength > 0f ? previousSlerpDrive : new JointDrive();
+        drive.positionSpring *= driveStrength;
+        drive.positionDamper *= driveStrength;
+        drive.maximumForce *= driveStrength;
+        joint.slerpDrive = drive;
     }
 
     private float GetTargetAxis(TargetAxis targetAxis)
